A statistics form reopens at its saved position even when that spot is no longer on any connected monitor, so the user cannot see or drag it. It should then open within reach on a connected screen. Windows that can still be reached must keep their saved place.

The constructor copies the saved geometry from the matching row of the "form" table onto the form. Height goes through Convert.ToInt32 and is assigned as it stands, and x, y and width are probably handled the same way just before it. The only protection is the catch, which deals with text that is not a number. A perfectly valid number that points at a disconnected monitor is accepted, and the code goes straight on to the window state.

I want the check after the last size field and before the state. At that point all four values are settled, and a form saved as "Max" still has its normal bounds, so restoring it later also lands somewhere visible. Clamping each field as it is read would not work, because the right limit for the position depends on the size. I also don't want to clamp every form, since some users deliberately leave a window partly over an edge. So the test is whether the title bar strip touches any screen's working area, and only if it touches none does the form move. Screen.FromRectangle picks the nearest screen without needing a window handle this early.

Take one screen with a working area of 1920 by 1040 at the origin, and a form of 800 by 600 saved at x 2500, y 100. Today Left stays 2500 and nothing shows. With the check, Left becomes 1120 and Top stays 100. The same form saved at x 1800 still overlaps the screen, so it is left alone. One saved at y -600 with height 700 shows its lower part but no title bar, and its Top becomes 0.

A form larger than the working area aligns to the top left corner, because the outer Math.Max wins; its size is untouched. Tests should pin these cases, plus a second monitor at negative coordinates, which must count as reachable. If MAIN hosts these forms as MDI children, the coordinates are relative to the parent, so that still has to be checked.

@@ -344,6 +344,8 @@
                     {
                         exception(ex.ToString());
                     }
+                    // Runs before the state is set, while the bounds are still the normal ones.
+                    Keep_on_screen();
                     try
                     {
                         // Only "Max" and "Mini" change the window state; any other value leaves
@@ -397,6 +399,24 @@
             data2 = new string[10] { "", "", "", "", "", "", "", "", "", "" };
         }
 
+        /// <summary>
+        /// Moves the form into the nearest screen's working area when its title bar lies on no
+        /// connected screen. A form whose title bar can still be reached is left where it is.
+        /// </summary>
+        private void Keep_on_screen()
+        {
+            System.Drawing.Rectangle caption = new System.Drawing.Rectangle(Left, Top, Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(caption))
+                    return;
+            }
+            System.Drawing.Rectangle area = Screen.FromRectangle(caption).WorkingArea;
+            // The outer Max keeps the top left corner visible when the form is larger than the area.
+            Left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+        }
+
         #region MessageHelper
         /// <summary>
         /// Platform invoke declaration for user32's SendMessage, which takes a window handle, a
